A Tally voucher can add up ordinary ledger lines, but it cannot produce the party's line itself. Whoever builds a voucher has to work out the balancing amount and place the marked line by hand, outside the one-line-per-ledger merging. Let a voucher post its open balance to its own party ledger, keep that line even at zero, and refuse clearly if no party ledger is set. Also, an ordinary ledger whose amounts cancel out still leaves a zero line behind; it should vanish from the voucher. Otherwise, adding ordinary lines should work as it does today.

The voucher already has most of what it needs to balance itself. `Residual` sums the `Dr` of every ledger line and every stock line, `PartyLedger` holds the name of the ledger on the other side, and `VEntry` carries a `Party` flag. Nothing joins the three. `Add` builds `new VEntry(ledger, dr)`, so the flag is always false on a line it creates, and a merge keeps whatever flag was there. A party line can therefore only come from code that writes to `Ledgers` directly, and that path skips the merge by name.

That matters when the party's ledger already has an ordinary line. Appending a flagged entry then gives two lines for one ledger, which is what `Add` exists to prevent. Going through `Add` instead gives one line, but without the flag. Neither result is right, and every builder has to negate the residual correctly on its own.

There is a smaller fault in the same method. The guard `if (dr == 0) return;` looks only at the incoming amount, never at the merged one. If I add 100 to "Freight" and then -100, the present code finds the line and stores it back with `Dr` at 0. The comment says a ledger whose contributions are all zero never appears, which is true, but one whose contributions cancel does appear, as an empty line. Under the new code the second call makes the sum zero and the line is taken out, so `Ledgers` is as it was before "Freight" was touched.

I put both concerns into one private method, `Post`, which takes the party flag as an argument. `Add` becomes a call to it with the flag false, and the new `PostParty` calls it with the flag true and an amount of `-Residual`. I considered giving `Add` an optional third parameter, but that would let any caller flag any ledger as the party's, with any amount. The voucher knows its own party ledger, so the operation needs no arguments. It also leaves the signature of `Add` exactly as it is for the code that uses it.

Take a voucher whose party ledger is "Buyer", with "Sales" at -1000 and "Output tax" at -180. `Residual` is -1180. Today someone has to compute 1180 and append the flagged entry. With `PostParty`, "Buyer" gets 1180 with `Party` true and `Residual` becomes 0. If "Buyer" already carries an ordinary 50, the residual is -1130, the post adds 1130, and the result is a single line of 1180 that is now flagged. That is why `Plus` combines the flags with an or: once a line is the party's, a later ordinary amount does not take that away.

Zero needs different treatment for the party. An ordinary line at zero says nothing, but a voucher whose lines come to nothing still has a counterparty, so the party's line stays whatever its amount. This also keeps the present result where a flagged line is merged down to zero through `Add`: it remains today and it remains afterwards. The early return for a zero amount therefore applies only to ordinary posts. A second `PostParty` finds a residual of 0 and leaves the amount alone, while lines added in between are picked up by the next call.

An empty `PartyLedger` is a real state, because the property defaults to an empty string and is filled in after construction. Posting then would create a balanced voucher with a nameless line, which hides the mistake until Tally reads the file. I throw an `InvalidOperationException` carrying the voucher's type and number instead. `TallyExport` has its own `PartyLedger` lookup by party id and kind, so the name is probably assigned from there before balancing.

One visible consequence is order. When a ledger cancels out and is posted again, it is a new line at the end, under the spelling used that time. `PostParty` likewise appends when the party has no line yet. Whether the code that writes vouchers depends on the party coming first still has to be checked before the builders move over to the new method. `Residual` itself is computed as before, since a dropped line contributed zero; I only spell out its sign in the comment, because `PostParty` now relies on it.

A test should pin down the cancelling pair, including names that differ only in case, and check that a partial offset such as 100 then -30 still leaves 70. For the party it should cover the plain balance, the merge into an existing ordinary line, a second call, a zero-value voucher that keeps its party line, and the exception when the ledger name is blank. One case should include a stock line, so that the amount posted is shown to cover `Items` as well as `Ledgers`.

@@ -8,9 +8,15 @@
 internal sealed partial class TallyExport
 {
     /// <summary>
-    /// One debit or credit line.
+    /// One debit or credit line: a positive amount debits the ledger, a negative one credits it.
     /// </summary>
-    private sealed record VEntry(string Ledger, decimal Dr, bool Party = false);
+    private sealed record VEntry(string Ledger, decimal Dr, bool Party = false)
+    {
+        /// <summary>
+        /// The same line with a further amount on it. Once it is the party's line, it stays so.
+        /// </summary>
+        public VEntry Plus(decimal dr, bool party) => this with { Dr = Dr + dr, Party = Party || party };
+    }
 
     /// <summary>
     /// One stock line.
@@ -34,7 +40,7 @@
         public required Guid RemoteId { get; init; }
         /// <summary>
         /// Settable after construction so the party ledger can be filled in once the voucher is
-        /// built.
+        /// built. <see cref="PostParty"/> needs it.
         /// </summary>
         public string PartyLedger { get; set; } = "";
         public string PartyName { get; init; } = "";
@@ -44,6 +50,10 @@
         public string State { get; init; } = "";
         public string Reference { get; init; } = "";
         public string Narration { get; init; } = "";
+        /// <summary>
+        /// The ledger lines. <see cref="Add"/> and <see cref="PostParty"/> keep them to one line
+        /// per ledger; writing to the list directly does not.
+        /// </summary>
         public List<VEntry> Ledgers { get; } = [];
         public List<VItem> Items { get; } = [];
         public bool Invoice { get; init; }
@@ -58,24 +68,45 @@
         public bool GstAccepted { get; set; }
 
         /// <summary>
-        /// Adds up a second line for the same ledger rather than a duplicate.
+        /// Adds up a second line for the same ledger rather than a duplicate, and drops the line
+        /// once its amounts cancel out.
         /// </summary>
-        public void Add(string ledger, decimal dr)
+        public void Add(string ledger, decimal dr) => Post(ledger, dr, party: false);
+
+        /// <summary>
+        /// Posts what the lines so far leave open to <see cref="PartyLedger"/>, as the party's
+        /// line, so that the voucher balances. Calling it again only picks up lines added since.
+        /// </summary>
+        public void PostParty()
         {
-            // A zero amount adds no line at all, so a ledger whose contributions are all zero
-            // never appears in the voucher.
-            if (dr == 0) return;
+            if (string.IsNullOrWhiteSpace(PartyLedger))
+                throw new InvalidOperationException($"{Type} {Number} has no party ledger to balance against.");
+            Post(PartyLedger, -Residual, party: true);
+        }
+
+        private void Post(string ledger, decimal dr, bool party)
+        {
+            // A zero amount adds no ordinary line at all, so a ledger whose contributions are all
+            // zero never appears in the voucher. The party is named even on a zero voucher.
+            if (dr == 0 && !party) return;
             // Ledger names match ignoring case, so "Sales" and "sales" merge into one line under
             // the first spelling seen.
             int i = Ledgers.FindIndex(e => string.Equals(e.Ledger, ledger, StringComparison.OrdinalIgnoreCase));
-            // A merged line keeps its original Party flag; only the amount is summed, e.g. 100
-            // then -30 gives 70.
-            if (i < 0) Ledgers.Add(new VEntry(ledger, dr));
-            else Ledgers[i] = Ledgers[i] with { Dr = Ledgers[i].Dr + dr };
+            if (i < 0)
+            {
+                Ledgers.Add(new VEntry(ledger, dr, party));
+                return;
+            }
+            // Amounts are summed, e.g. 100 then -30 gives 70; 100 then -100 leaves nothing to
+            // say, so the line goes unless it is the party's.
+            VEntry merged = Ledgers[i].Plus(dr, party);
+            if (merged.Dr == 0 && !merged.Party) Ledgers.RemoveAt(i);
+            else Ledgers[i] = merged;
         }
 
         /// <summary>
-        /// The sum of what the voucher's ledger and stock lines charge.
+        /// The sum of what the voucher's ledger and stock lines charge: debits less credits, so
+        /// zero once the voucher balances.
         /// </summary>
         public decimal Residual => Ledgers.Sum(e => e.Dr) + Items.Sum(i => i.Dr);
     }
